The cannon spawner's points are placed with a fixed start offset and a fixed step, so the row only comes out centred when there are exactly ten of them. With fewer points the row hugs the left side, and with more it runs off to the right without limit. The spawner should lay its points out around the middle of the field for any spawn size, and wrap extra points into further rows no wider than today's row. Today's ten-point layout must stay exactly where it is.

GameControl builds the CannonSpawn, sizes spawnPoints from spawn.spawnSize, and places point i at x = i * 0.5f - 2.25f, y = -1.5f, z = 100. The offset of 2.25 is half of nine steps of 0.5. So the formula only centres the row on x = 0 when there are ten points, which is probably what spawnSize defaults to. The constant ties the layout to one particular count while the array length comes from the component.

With any other count the result drifts. For four points the current lines give x values -2.25, -1.75, -1.25 and -0.75, all left of centre. For twenty points they run from -2.25 to 7.25, which is more than twice the width of the ten-point row and leaves the right half lopsided and probably off the visible field. Nothing caps the row, so a larger spawner simply grows sideways.

I want two things. The first is a row centred on x = 0 for any count. The second is a maximum row length of ten, with further points going into new rows. The ten-point case must produce exactly the positions it does now, because the existing stages and tests are built around it. Centring with x = (column - (pointsInRow - 1) / 2) * spacing gives that. For ten points it simplifies to (i - 4.5) * 0.5 = i * 0.5 - 2.25, which is the present formula. Every point in the common case therefore lands where it lands today.

For rows past the first I stack upward from y = -1.5, one spacing step per row. The base row sits below the middle of the field, so going further down seems more likely to push points out of view. The spacing between rows matches the spacing within a row, which keeps the grid square. Each row is centred on the number of points it actually holds. A short last row sits in the middle instead of starting at the left edge of a full row.

I could keep everything inline in the loop, but the row and column arithmetic would crowd the GameControl body, which is otherwise a flat list of components. A small static helper that returns the Transform for point i of count keeps the loop a single line and gives the layout a comment of its own. The numbers that were literals (spacing 0.5, base y -1.5, depth 100), together with the row length of 10, become named constants at the top of the partial class. Their names say what they control and the helper reads in terms of them. I give them names specific to spawning, because other parts of the partial Views class share this scope.

To clamp the last row's size I use a plain comparison rather than a Min call. That avoids depending on a math helper the file does not already call, and avoids adding a System import that could clash with UnityEngine names elsewhere in the file's usings. Each point keeps its name, "SpawnPoint" + i, its parent, the spawner's GameObject, and its z of 100. The order of spawnPoints stays index order, so anything that picks a spawn point by index still sees the same sequence.

Edge cases: a spawnSize of zero leaves the loop empty, as today. A negative size already fails at the array allocation before the helper is reached. Exactly ten gives one full row. Eleven gives a full row plus a single point at x = 0, y = -1.0. Twelve gives a second row of two points at x = -0.25 and 0.25, y = -1.0, where today those two points would sit at x = 2.75 and 3.25 on y = -1.5. The observable changes for a size other than ten are that a short first row is now centred and that extra points wrap into further rows, which is the point of the task. I also expect the tests to build the game control with the default size, and for that size nothing moves.

A test should pin the ten-point layout to the old formula for every index. It should check that a four-point spawner spans -0.75 to 0.75 at y = -1.5. For a count like twelve it should check that index 10 lands at (-0.25, -1.0, 100) and that no point's x magnitude ever exceeds 2.25.

Nothing else in the file needs to change. The cannon, ball, gauge, cameras, sound bank and registered stage and enemy builders do not read spawn positions. Since Views.Register is the only entry point callers use, the helper and constants can stay private to the class.

@@ -3,6 +3,13 @@
 // The play field: stage holder, spawner, cannon and ball, cameras, sound, pools and services.
 public static partial class Views
 {
+	// Cannon spawn points: centred rows of at most SpawnRowLength points, SpawnSpacing apart.
+	// The first row sits at SpawnBaseY; further rows stack upward by SpawnSpacing each.
+	const int SpawnRowLength = 10;
+	const float SpawnSpacing = 0.5f;
+	const float SpawnBaseY = -1.5f;
+	const float SpawnDepth = 100;
+
 	static GameObject GameControl()
 	{
 		GameObject root = new GameObject("GameControl");
@@ -12,7 +19,7 @@
 		CannonSpawn spawn = Add<CannonSpawn>("CannonSpawn", root);
 		spawn.spawnPoints = new Transform[spawn.spawnSize];
 		for (int i = 0; i < spawn.spawnPoints.Length; i++)
-			spawn.spawnPoints[i] = At(Obj("SpawnPoint" + i, spawn.gameObject), i * 0.5f - 2.25f, -1.5f, 100).transform;
+			spawn.spawnPoints[i] = SpawnPoint(spawn.gameObject, i, spawn.spawnPoints.Length);
 
 		ControlCannon cannon = Add<ControlCannon>("Cannon", root);
 		cannon.ballPrefab = (GameObject)Resources.Load("Ball");
@@ -44,6 +51,20 @@
 		return root;
 	}
 
+	// Point i of count: its row is i / SpawnRowLength, and each row is centred on x = 0 across
+	// the points it actually holds, so a short last row stays in the middle. With exactly
+	// SpawnRowLength points this is the single row from -2.25 to 2.25.
+	static Transform SpawnPoint(GameObject parent, int i, int count)
+	{
+		int row = i / SpawnRowLength;
+		int inRow = count - row * SpawnRowLength;
+		if (inRow > SpawnRowLength)
+			inRow = SpawnRowLength;
+		float x = (i % SpawnRowLength - (inRow - 1) * 0.5f) * SpawnSpacing;
+		float y = SpawnBaseY + row * SpawnSpacing;
+		return At(Obj("SpawnPoint" + i, parent), x, y, SpawnDepth).transform;
+	}
+
 	// The kicked ball: the cannon's prefab; rounds destroy it by tag and the cannon makes a new one.
 	static GameObject Ball()
 	{
